Buildings and units that the service returns without a parent reference are saved, and returned, with no street or building code, although the caller asked for exactly that parent. They should carry the queried parent's code, so that saved address rows stay linked in the hierarchy.

Both CsbmyeBagliBinaListesiSorgulaNew and BinayaBagliBagimsizBolumListesiSorgulaNew hand the proxy's array directly to the saver. The parent references are nullable, so a building can arrive without CsbmRef and a unit without BinaRef. Nothing supplies the missing value, and the second argument given to BinaYaz and HaneYaz is null, so the saver gets no hint of the parent from there either. The row is then probably stored without its link, although the id that produced it is right there in the method's parameter.

I want to fill the gap on the returned objects, between the service call and the save. Passing the parent as the second saver argument looks tempting, but I would have to check what BinaYaz and HaneYaz do with it, and it would leave the returned array incomplete. Filling the objects serves both the database and the caller, including a reader built without a database. That is a visible difference: callers now see the queried code where they used to see null. The callers I know of in the tests read only Kod and AdresNo from these results, so they are unaffected.

Take a street query for 1200 that returns one building with CsbmRef 1200 and another with null. Today BinaYaz receives 1200 and null; afterwards it receives 1200 and 1200. For a unit query on building 5000000000, a null BinaRef becomes 5000000000, with no narrowing, since that id goes to the proxy as a long.

A reference that the service does supply must stay as it is, even if it differs from the queried id, so only missing values are touched. For buildings I use the same int that is sent to the proxy, so the stored code always matches the question asked. A null result must still come back as null and skip the save. Tests should pin down a missing reference, a supplied one left alone, and the null result, for both methods.

@@ -216,12 +216,16 @@
         }
 
         /// <summary>
-        /// Casts the id to int, like the street query, and then saves through BinaYaz when bc
-        /// exists.
+        /// Casts the id to int, like the street query, fills in missing street references with it,
+        /// and then saves through BinaYaz when bc exists.
         /// </summary>
         public BinaBE[] CsbmyeBagliBinaListesiSorgulaNew(long CsbmId)
         {
-            BinaBE[] result = lUAVT.CsbmyeBagliBinaListesiSorgula((int)CsbmId);
+            int csbmKod = (int)CsbmId;
+            BinaBE[] result = lUAVT.CsbmyeBagliBinaListesiSorgula(csbmKod);
+            // Buildings returned without a street reference get the queried id, so saved rows
+            // still link to their parent. References sent by the service are kept.
+            foreach (BinaBE b in result ?? new BinaBE[0]) if (!b.CsbmRef.HasValue) b.CsbmRef = csbmKod;
             if (bc != null && result != null)
                 bc.BinaYaz(result, null);
             return result;
@@ -260,11 +264,14 @@
 
         /// <summary>
         /// Unlike the street and building queries, the long id is passed to the proxy without
-        /// narrowing.
+        /// narrowing. Missing building references are filled in with it before saving.
         /// </summary>
         public BBolumBE[] BinayaBagliBagimsizBolumListesiSorgulaNew(long BinaId)
         {
             BBolumBE[] result = lUAVT.BinayaBagliBagimsizBolumListesiSorgula(BinaId);
+            // Units returned without a building reference get the queried id, so saved rows still
+            // link to their parent. References sent by the service are kept.
+            foreach (BBolumBE b in result ?? new BBolumBE[0]) if (!b.BinaRef.HasValue) b.BinaRef = BinaId;
             if (bc != null && result != null)
                 bc.HaneYaz(result, null);
             return result;
